The key that identifies a three-horse exacta vote row is built from Year, JyoCD, Kaiji, Nichiji, RaceNum and Kumi, but it leaves out MonthDay. The row itself always carries the race date: it is stored and read back with MonthDay right after Year. So two entries from different days can look like the same row whenever the other race fields match. That can happen for meetings that carry placeholder round or day values. The key should name the whole race identity, date included, in the same order the row's columns use.

Today GetKeys returns six names: "Year", "JyoCD", "Kaiji", "Nichiji", "RaceNum" and "Kumi". Its summary says this outright: Kumi is added to five race key names to give six. The struct, though, holds seven race fields copied from the HYOSU2 parent in SetData. MonthDay is one of them, and it is the only one that is neither a key nor MakeDate.

I know how the rest of the program lays out the row. The reader takes MonthDay from column 2, between MakeDate at 0 and JyoCD at 3. The import binds MonthDay to parameter 2 of the same parameter set that carries Year at 1, RaceNum at 6 and Kumi at 7. So the stored row treats MonthDay as part of the race header. Only the key list skips it.

Most of the time the five fields are enough. Within one year, a venue, a meeting number and a day number pin down a date. But the fields are copied raw from the parent, and the key only stays unique if Kaiji and Nichiji are real counters. For races whose meeting and day numbers are not filled in meaningfully, probably overseas or irregular entries that carry "00", the date is what tells two races apart.

Here is an example. Take two entries with Year "2024", the same JyoCD, Kaiji "00", Nichiji "00", RaceNum "11" and Kumi "010203". One has MonthDay "0406" and the other "1006". Under the present key both reduce to the same six values, so whatever matches or deduplicates on GetKeys would treat the second as the first. With MonthDay in the key, the tuples differ at the second position and the two rows stay separate. For an ordinary race with real Kaiji and Nichiji values, the extra column changes nothing: any two entries that were different before are still different.

The key order matters. I want it to follow the stored column order: Year, MonthDay, JyoCD, Kaiji, Nichiji, RaceNum, Kumi. That way anything that zips keys with columns, or builds a composite index from them, lines up with the way the row is written. I considered adding MonthDay at the end next to Kumi, which would leave the first five positions untouched. But that would split the race identity around the combination number and break the header order the row already follows. Kumi stays last, since it is what sets one entry apart from its siblings in the same race.

SetData does not change. The offsets for Kumi, Hyo and Ninki are untouched, and it already copies MonthDay from the parent. The only visible difference for callers is that GetKeys now returns seven names instead of six, with "MonthDay" second. Code that iterates the array keeps working. Code that indexes into it by position beyond "Year" would now see "MonthDay" at index 1, which is probably the intent, but the consumers of GetKeys still have to be checked for hard-coded positions. Where a table was already created with the six-column key, a seven-column match is a strict refinement, so existing rows are not orphaned by it.

The summary above GetKeys becomes false with this fix, so it has to say that Kumi is added to the six race key names to give seven. The file header talks only about the seven copied fields and the three read fields, and that stays true.

A test should check that GetKeys returns exactly seven entries in the order Year, MonthDay, JyoCD, Kaiji, Nichiji, RaceNum, Kumi, and that each name is a public field of the struct. A second case should build two entries through SetData from parents that differ only in MonthDay, with Kaiji and Nichiji set to "00". Projecting each entry onto the key fields should give different tuples, where today the tuples match.

@@ -53,13 +53,15 @@
 		}
 
 		/// <summary>
-		/// Adds Kumi to the five race key names, giving six.
+		/// Adds Kumi to the six race key names, giving seven. MonthDay is part of the race key
+		/// because Kaiji and Nichiji alone do not always tell two races of one year apart.
 		/// </summary>
 		public static string[] GetKeys()
 		{
 			string[] keys = new string[]
 					{
 						"Year",
+						"MonthDay",
 						"JyoCD",
 						"Kaiji",
 						"Nichiji",
